LokalerPfadZuUNCPfadWandeln only returns the finished UNC path of a file on a mapped drive. Code that needs to know which network share the drive is connected to, or the path below that share, has to cut the string itself. That is guesswork, because a drive can also be mapped to a folder inside a share. Let callers of LokalerPfadZuUNCPfadWandeln optionally receive the connected share and the remaining path along with the UNC path, as Windows reports them. Both should be empty when the path has no UNC form. Existing calls with only a path must keep their results.

LokalerPfadZuUNCPfadWandeln asks WNetGetUniversalName for the network form of a local path, and it always asks at the same level: a literal 1 in the first call and UNIVERSAL_NAME_INFO_LEVEL, which is also 1, in the second. At that level Windows fills a UNIVERSAL_NAME_INFO, whose only field is lpUniversalName. The caller therefore gets one joined string, and nothing says where the connection ends and the path below it begins.

Take a drive X: connected to \\server\daten and the input X:\bilder\a.png. Under the present lines the answer is \\server\daten\bilder\a.png and nothing more. A caller could take the first two components as the share, and here that happens to be right. If X: is connected to \\server\daten\bilder instead, X:\a.png produces exactly the same string, although the connection now reaches one folder deeper. The joined string cannot distinguish the two cases, so no amount of parsing recovers the answer.

Windows does have the answer. The same function accepts a second info level, 2, which fills a REMOTE_NAME_INFO with three strings: the universal name, the connection name and the remaining path. So the natural source for the two missing values is the call that is already being made, at another level. Splitting the result with string functions is the obvious alternative, and I reject it for the ambiguity above.

For callers I want an overload of the existing method with two out parameters, pFreigabe and pRestPfad, which still returns the UNC path. Someone who needs all three gets them from a single query, so they belong together. A separate method returning just the share would force a second network lookup on anyone who wants the path as well, and the two answers could in principle come from different moments.

The one-argument method has to behave as it does now, so it keeps asking at level 1. I could have it call the new overload and discard the extra strings, but then every existing caller would silently move to a different query for data it never uses. Instead both public methods hand their level to a private UNCNamenErmitteln that holds the present body. With UNIVERSAL_NAME_INFO_LEVEL passed in, both native calls receive the value 1, just as today.

The two-step scheme carries over without a new buffer strategy. The first call offers only the size of UNIVERSAL_NAME_INFO, which is one pointer, so 8 bytes in a 64-bit process. Level 2 needs at least three pointers, 24 bytes there, before any characters are counted. That first call therefore cannot succeed at level 2 and, for a connected drive, answers ERROR_MORE_DATA with the required size. The allocation already uses that reported size, so the larger struct and its strings fit. I note this next to the first call, since passing a one-pointer struct at level 2 would otherwise look like a mistake.

Marshalling needs little. REMOTE_NAME_INFO begins with lpUniversalName, the same field at the same offset as in UNIVERSAL_NAME_INFO, so the existing conversion of the buffer gives the right universal name at either level. Only when the level is REMOTE_NAME_INFO_LEVEL do I also read the buffer as a REMOTE_NAME_INFO and copy lpConnectionName and lpRemainingPath into the out parameters. This has to happen inside the NO_ERROR branch, while the buffer is still allocated, because the strings live in that same block. The field order of the new struct is therefore part of the contract with Windows and must not be rearranged.

With the new overload, X:\bilder\a.png on the drive connected to \\server\daten returns \\server\daten\bilder\a.png, sets pFreigabe to \\server\daten and pRestPfad to \bilder\a.png. The leading backslash of the remaining path is how Windows documents it, and I pass it on untouched so that joining the two parts gives the full name again. For the deeper connection, X:\a.png returns the same full path but should give \\server\daten\bilder and \a.png, which is precisely the distinction that is missing today.

A path on a plain local disk, say C:\temp\a.png, goes differently. The first call should answer with ERROR_NOT_CONNECTED, which is 2250 and not ERROR_MORE_DATA, so the second step is skipped altogether. UNCNamenErmitteln sets both out parameters to string.Empty before it does anything else, so they are well defined on this route and on a failure of the second call too. That matches the empty string the method uses for a path without a UNC form, and a caller need not deal with null in those cases.

Nothing else in the program should need to follow. The callers I know of use NcFile only for URLCombine, which this does not affect, and anyone calling LokalerPfadZuUNCPfadWandeln with one argument still binds to the same signature. A lookup of that method by name alone through reflection would become ambiguous; I consider that unlikely, but it is worth a quick search. The description at the top and the summary above the constants speak of a single result and a single info level, so they need to follow.

A test needs a Windows machine with a mapped drive, so it is probably an integration test. It should pin down that the one-argument result equals the return value of the new overload for the same path, that share plus remaining path gives that value, and that a drive mapped to a subfolder reports the subfolder as part of the connection. A file on a local disk should leave both extra values empty.

@@ -1,6 +1,7 @@
 /*
  * Provides path helpers. One joins a relative part onto a base URL. The other turns a local path
  * into its UNC network form through the Windows networking call WNetGetUniversalName in mpr.dll.
+ * On request it also hands out the connected share and the path below that share.
  * When the result does not fit in a bare struct, that call is made in two steps.
  */
 using System;
@@ -18,13 +19,28 @@
          public string lpUniversalName;
       }
 
+      // The field order is fixed by Windows. The first field matches UNIVERSAL_NAME_INFO.
+      [StructLayout(LayoutKind.Sequential)]
+      private struct REMOTE_NAME_INFO
+      {
+         [MarshalAs(UnmanagedType.LPTStr)]
+         public string lpUniversalName;
+
+         [MarshalAs(UnmanagedType.LPTStr)]
+         public string lpConnectionName;
+
+         [MarshalAs(UnmanagedType.LPTStr)]
+         public string lpRemainingPath;
+      }
+
       /// <summary>
-      /// Win32 return codes and the info level checked by LokalerPfadZuUNCPfadWandeln.
+      /// Win32 return codes and the info levels used by LokalerPfadZuUNCPfadWandeln.
       /// </summary>
       protected const int NO_ERROR = 0;
       protected const int ERROR_MORE_DATA = 234;
       protected const int ERROR_NOT_CONNECTED = 2250;
       protected const int UNIVERSAL_NAME_INFO_LEVEL = 1;
+      protected const int REMOTE_NAME_INFO_LEVEL = 2;
 
       [DllImport("mpr.dll", CharSet = CharSet.Auto)]
       private static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, ref UNIVERSAL_NAME_INFO lpBuffer, ref int lpBufferSize);
@@ -59,14 +75,41 @@
          return lAbsoluteUri.AbsoluteUri;
       }
 
+      /// <summary>
+      /// Returns the UNC path of pLokalePfad, or string.Empty if it has none.
+      /// </summary>
       public static String LokalerPfadZuUNCPfadWandeln(string pLokalePfad)
       {
+         string lFreigabe;
+         string lRestPfad;
+         return UNCNamenErmitteln(pLokalePfad, UNIVERSAL_NAME_INFO_LEVEL, out lFreigabe, out lRestPfad);
+      }
+
+      /// <summary>
+      /// Returns the UNC path of pLokalePfad and also its two parts as Windows reports them.
+      /// All three are string.Empty if the path has no UNC form.
+      /// </summary>
+      /// <param name="pLokalePfad">Path on a mapped drive</param>
+      /// <param name="pFreigabe">Network name the drive is connected to, e.g. \\server\share</param>
+      /// <param name="pRestPfad">Path below pFreigabe, with its leading backslash</param>
+      public static String LokalerPfadZuUNCPfadWandeln(string pLokalePfad, out string pFreigabe, out string pRestPfad)
+      {
+         return UNCNamenErmitteln(pLokalePfad, REMOTE_NAME_INFO_LEVEL, out pFreigabe, out pRestPfad);
+      }
+
+      private static String UNCNamenErmitteln(string pLokalePfad, int pInfoLevel, out string pFreigabe, out string pRestPfad)
+      {
+         // Only a successful query at REMOTE_NAME_INFO_LEVEL fills these two.
+         pFreigabe = string.Empty;
+         pRestPfad = string.Empty;
+
          UNIVERSAL_NAME_INFO universalNameInfo = new UNIVERSAL_NAME_INFO();
          int universalNameInfoSize = Marshal.SizeOf(universalNameInfo);
 
          // The first call offers only the struct's own size. When the name string does not fit, it
          // returns ERROR_MORE_DATA and writes the required byte count into universalNameInfoSize.
-         int retCode = WNetGetUniversalName(pLokalePfad, 1, ref universalNameInfo, ref universalNameInfoSize);
+         // At REMOTE_NAME_INFO_LEVEL it never fits, because three pointers need more than this size.
+         int retCode = WNetGetUniversalName(pLokalePfad, pInfoLevel, ref universalNameInfo, ref universalNameInfoSize);
 
          if (ERROR_MORE_DATA == retCode)
          {
@@ -75,9 +118,17 @@
             IntPtr pUniversalNameInfoBuffer = Marshal.AllocHGlobal(universalNameInfoSize);
             try
             {
-               retCode = WNetGetUniversalName(pLokalePfad, UNIVERSAL_NAME_INFO_LEVEL, pUniversalNameInfoBuffer, ref universalNameInfoSize);
+               retCode = WNetGetUniversalName(pLokalePfad, pInfoLevel, pUniversalNameInfoBuffer, ref universalNameInfoSize);
                if (retCode == NO_ERROR)
                {
+                  if (pInfoLevel == REMOTE_NAME_INFO_LEVEL)
+                  {
+                     REMOTE_NAME_INFO remoteNameInfo = (REMOTE_NAME_INFO)Marshal.PtrToStructure(pUniversalNameInfoBuffer, typeof(REMOTE_NAME_INFO));
+                     pFreigabe = remoteNameInfo.lpConnectionName;
+                     pRestPfad = remoteNameInfo.lpRemainingPath;
+                  }
+
+                  // Both structs start with lpUniversalName, so this serves either info level.
                   // Marshals the struct, including its string, out of the unmanaged buffer before
                   // the finally block frees it.
                   universalNameInfo = (UNIVERSAL_NAME_INFO)Marshal.PtrToStructure(pUniversalNameInfoBuffer,
